The context-menu Insert command takes the selected entries as they come, so a Teamcenter component that occurs more than once in the selection is collected for insertion more than once. One Insert should take each selected component a single time, in the order in which it first occurs in the selection. Otherwise the user may have to find and remove the repeats by hand.

When Insert runs with a selection context, the delegate builds `selectedComponents` straight from `args.Components.OfType<TcComponent>()`. That call filters by type and does nothing else: entries that are not a `TcComponent` fall away, and everything that is one goes into the collection as often as it occurs. A selection can probably hold the same component twice, for instance when it is selected at two places in a structure, and the command has no step that notices this. Whether the data handler sorts out repeats itself still has to be checked, but the command is where the selection becomes a list of things to insert, so I want the answer settled here.

The shortest way would be to chain `Distinct()` after `OfType`. In practice it yields items in first-occurrence order, but its documentation describes the result as unordered, and order probably matters when things go into a document. I prefer a small loop with a `HashSet<TcComponent>` for what has been taken and a `List<TcComponent>` for the result, because the order is then plain from the code. A lazy `Where` around `seen.Add` would be shorter still, but it gives an empty result if the collection's constructor walks the sequence twice. I put the loop in a private static method, `GetComponentsToInsert`, so the menu delegate stays readable.

Take a selection of component A, component B, A again and one entry that is not a component. Today the collection receives A, B, A. With the new method it receives A, B: the second A is refused by `seen.Add`, and the foreign entry is still dropped by `OfType`. A selection of A and B without repeats gives A, B both before and after. If nothing in the selection is a component, the collection is empty, just as it is now. I leave that case alone, since the need here is only about repeats.

Two details need care. The set relies on the equality that `TcComponent` provides. If that is plain reference equality, two separate objects standing for the same component would both be kept, so this should be checked. The list is passed on through `AsEnumerable()`, so that the `TcComponentCollection` constructor is called with the same static type, `IEnumerable<TcComponent>`, as today and no other overload can be picked. The method takes a non-generic `IEnumerable`, which is all that `OfType` needs, and that brings in two more `using` lines. The comment above the collection also has to mention repeats, because it explains why the result may be smaller than the selection.

`ContextMenuFactory` reads `MenuDefinition`, and the name and type of that property stay as they are. A test should pin down that A, B, A gives A, B in that order, that a selection without repeats comes through whole, that entries of other types are still left out, and that a selection without any component gives an empty collection.

@@ -9,6 +9,8 @@
 using Teamcenter.Client.Fx.Utils;
 using Teamcenter.Client.TcAppCommon;
 using Teamcenter.Client.TcAppCommon.Contracts;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Teamcenter.Client.DocMgmt.UI
@@ -20,6 +22,26 @@
         /// class's field and from other decorators.
         /// </summary>
         protected new static MenuDefnInfo _menuDef = null;
+
+        /// <summary>
+        /// Picks the components to insert from the selected entries. Entries that are not a
+        /// TcComponent are left out, and a component that is selected more than once is taken
+        /// only once, at the place where it first occurs in the selection.
+        /// </summary>
+        private static TcComponentCollection GetComponentsToInsert(IEnumerable selectedEntries)
+        {
+            HashSet<TcComponent> seen = new HashSet<TcComponent>();
+            List<TcComponent> components = new List<TcComponent>();
+
+            foreach (TcComponent component in selectedEntries.OfType<TcComponent>())
+            {
+                // Add returns false for a component that has been taken already.
+                if (seen.Add(component))
+                    components.Add(component);
+            }
+
+            return new TcComponentCollection(components.AsEnumerable());
+        }
 
         // define menu for the ContextInsertMenuDecorator class
         public new static MenuDefnInfo MenuDefinition
@@ -43,9 +65,10 @@
                               // With no selection context the command does nothing.
                               if (context != null)
                               {                                 
-                                  // OfType drops any selected entry that is not a TcComponent, so
-                                  // the collection may be smaller than the selection, or empty.
-                                  TcComponentCollection selectedComponents = new TcComponentCollection(args.Components.OfType<TcComponent>());
+                                  // Entries that are not a TcComponent and repeats of a component
+                                  // are left out, so the collection may be smaller than the
+                                  // selection, or empty.
+                                  TcComponentCollection selectedComponents = GetComponentsToInsert(args.Components);
                                   var _handler = ApplicationFactory.GetDataHandler();
                                   // If the factory returns no data handler, the insert is skipped
                                   // without notice.
